The rewarded-ad countdown ignores whole days. If the wait is a day or longer, for example when showAdEveryMinutes is set above 1440, the label reads like a short wait. The countdown should show the day count whenever a day or more remains, so players see the real wait.

Inside the CheckAdTime loop, the label text is built from the Hours, Minutes and Seconds components of deltDateTime. Only Hours decides the format: nonzero Hours gives "hh:mm:ss", otherwise "mm:ss". The Days component is never used, even though the loop condition checks it. Any whole days left in the wait are simply dropped from the label. With showAdEveryMinutes at 1500, the wait starts at 1 day 1 hour. Today that shows as "01:00:00", which looks like one hour. With 1470 minutes the wait is 1 day 0 hours 30 minutes. Hours is 0, so the label shows "30:00", which looks like half an hour. The 12-hour lockout after maxCountOfRewardedAd never reaches a day. A designer-set showAdEveryMinutes of 1440 or more does.

I could fix this by using TotalHours in the existing expression. That would show "25:00:00", which is harder to read for long waits, and the double would need truncating. I prefer a "1d 01:00:00" prefix. I move the formatting into a small private helper, FormatTimeLeft, so the loop body stays one line. The helper is placed right after the coroutine, and it takes the span as a parameter instead of reading the field.

The rules inside the helper keep today's output for every wait shorter than a day. Days above zero gives "Nd hh:mm:ss". Otherwise nonzero Hours gives "hh:mm:ss", and otherwise "mm:ss". So 4m 7s still shows "04:07" and 1h 5m 3s still shows "01:05:03". On the last pass the span can be slightly negative. Days is then 0 or negative, so the day prefix never appears, and the hours test stays the same `!= 0` comparison as before, so that pass renders exactly as it does now. The timing label, the widget toggling and the loop condition are untouched.

A test should pin the helper's output for these spans: 4m 7s gives "04:07", 1h 5m 3s gives "01:05:03", 1d 1h 0m 0s gives "1d 01:00:00", and 1d 0h 30m 0s gives "1d 00:30:00". The last case shows that Hours being zero no longer hides the days.

@@ -86,16 +86,7 @@
             curDateTime = DateTime.UtcNow;
             deltDateTime = Player.instance.nextAdDateTime - curDateTime;
 
-            // The format depends only on the Hours component: 1h 5m 3s shows as "01:05:03", while
-            // 4m 7s shows as "04:07".
-            if (deltDateTime.Hours != 0)
-            {
-                timing.text = string.Format("{0:00}", deltDateTime.Hours) + ":" + string.Format("{0:00}", deltDateTime.Minutes) + ":" + string.Format("{0:00}", deltDateTime.Seconds);
-            }
-            else
-            {
-                timing.text = string.Format("{0:00}", deltDateTime.Minutes) + ":" + string.Format("{0:00}", deltDateTime.Seconds);
-            }
+            timing.text = FormatTimeLeft(deltDateTime);
             // Updates the countdown once a second instead of every frame.
             yield return new WaitForSeconds(1.0f);
         }
@@ -122,6 +113,22 @@
         }
     }
 
+
+    // Formats the remaining wait for the countdown label: 4m 7s shows as "04:07", 1h 5m 3s as
+    // "01:05:03" and 1d 1h 0m 0s as "1d 01:00:00", so a wait of a day or more is not cut short.
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        string minSec = string.Format("{0:00}", timeLeft.Minutes) + ":" + string.Format("{0:00}", timeLeft.Seconds);
+        if (timeLeft.Days > 0)
+        {
+            return timeLeft.Days + "d " + string.Format("{0:00}", timeLeft.Hours) + ":" + minSec;
+        }
+        if (timeLeft.Hours != 0)
+        {
+            return string.Format("{0:00}", timeLeft.Hours) + ":" + minSec;
+        }
+        return minSec;
+    }
 
     public void CheckForAdsOpeningTreasures()
     {
